Every text entry in the app shows Android's default underline, and a page has no way to turn it off, even though the app already has an entry customisation step that does nothing. Pages that put an entry inside their own frame need to drop the underline by giving that entry the style class `borderless`. Entries without that class must look exactly as they do today.

`CreateMauiApp` appends a mapping called `SetUpEntry` to the entry handler's mapper, but the callback body is empty. The hook is called for entries and leaves each platform view as MAUI set it up, with the stock Android background that draws the underline. Nothing on a page can influence that through this hook, so a page that wants its own frame around an entry gets the frame and the underline together.

I want the choice to sit with each entry, so I key it on a style class. Clearing the background for every entry inside the same callback would be shorter, but it would change the look of every form in the app, and the underline is often the only cue that a field is editable. The empty `ConfigureMauiHandlers` block suggests another route, a dedicated entry control with its own handler. That is much more machinery for one visual switch, and pages would have to swap the control type. A style class is something XAML can already put on any entry.

Take an entry with `StyleClass="borderless"`. Today the callback runs and does nothing, so the underline stays. With the check in place, the list contains `borderless`, the platform view's `Background` becomes null and the underline goes. An entry with `StyleClass="borderless, wide"` gets the same result, because I look for the class in the list and don't compare the whole value. An entry with no style class has nothing to match, possibly with a null list, so I test for null first and its background is never touched. The match is case sensitive, so `Borderless` leaves the underline in place.

There are two limits I accept and write down in the comments. The mapping key is not the name of an entry property, so MAUI should run it when the handler is set up and not when the style class changes later; the class has to be on the entry from the start. Clearing the background also discards a background colour set on the entry itself, so the colour belongs on the surrounding frame. The mapper hands over the `IEntry` interface, which has no style classes, so I check for the `Entry` control first, and any other implementation is left alone. `MainApplication` calls `CreateMauiApp()` without arguments, and that signature stays as it is.

A test on a device or emulator should pin down three cases: an entry with the class has a null platform background, one with the class among several has the same, and one without any class keeps a background. It should also check that an entry which sets its own background colour and carries the class ends up cleared, since that depends on this mapping running after MAUI's own background mapping. I expect that order because the mapping is appended under a new key, but it still has to be checked.

@@ -84,6 +84,12 @@
         /// </summary>
         private static PairingReceiver _pairingReceiver;
 
+        /// <summary>
+        /// Style class that a page puts on an Entry to drop the Android underline, for example
+        /// when the Entry sits inside a frame of its own. The comparison is case sensitive.
+        /// </summary>
+        private const string BorderlessEntryStyleClass = "borderless";
+
         public static MauiApp CreateMauiApp()
         {
             MauiAppBuilder builder = MauiApp.CreateBuilder();
@@ -124,13 +130,33 @@
                 {
                 });
 
+            // The key is not an Entry property, so this is meant to run when the handler is set up.
+            // The style class must therefore be on the Entry from the start.
             Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("SetUpEntry", (handler, view) =>
             {
+                if (IsBorderlessEntry(view))
+                {
+                    // The underline is part of the native background drawable. Clearing it also
+                    // discards a background color of the Entry, which belongs on the surrounding
+                    // frame instead.
+                    handler.PlatformView.Background = null;
+                }
             });
 
             // Build creates the service provider, and registrations made after this point are not
             // used.
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Tells whether the page asked for an Entry without the underline. Style classes exist
+        /// only on the Entry control, so any other IEntry keeps its native look.
+        /// </summary>
+        private static bool IsBorderlessEntry(Microsoft.Maui.IEntry view)
+        {
+            return view is Microsoft.Maui.Controls.Entry entry
+                && entry.StyleClass != null
+                && entry.StyleClass.Contains(BorderlessEntryStyleClass);
         }
 
         private static void OnRcAppCreate(Activity activity, Android.OS.Bundle bundle)
